The end-of-level window repeats itself in several places, so one rule has to be maintained in more than one spot. The check for an affordable shop upgrade spells out the same search three times and computes a total that never affects the answer. The new-items popup is prepared and shown by two identical sequences, and the finished level's configuration is looked up by the same steps in two methods. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Players must see exactly the same behaviour as today.

The window has three pieces of logic that exist in more than one copy. The largest is the affordability search: three foreach loops, over levelDevices, complexLevelDevices and levelKitchenForms, each assign hasMoney from this.HasMoney(item.Price) and break on the first hit, with an early return between them. The other two are smaller: the preparation of NewItemsWindow, and the lookup of the LevelConfig for the arena kitchen and level.

None of this is wrong today, but it is fragile. If the popup ever needs a different first argument, or the level lookup another key, someone has to know that a second copy exists. The affordability search is also harder to read than the question it answers. It carries a mutable flag across three loops and computes maxItemCount, which nothing after it in the search reads.

For the search I use List<T>.Exists on each list and join the three calls with ||. That keeps the order of devices, then complex devices, then kitchen forms, and it still stops at the first affordable item, because Exists returns on the first match and || skips the remaining lists. I considered one generic helper taking a list and a price selector, but the three item types probably share no common base that exposes Price, and a selector would cost as much text as the direct calls. Exists comes from the List<T> class itself, so no new import is needed. Two of the lists are declared as List in the lines just above; levelDevices is probably declared the same way, and the compiler settles that.

Take levelDevices with two entries, the first too expensive and the second affordable. Today hasMoney becomes false, then true, the loop breaks, and the method returns true before looping over the other lists. With the new expression the first Exists gives true and the other two operands are never evaluated. If all three lists are empty, no loop body runs today and hasMoney is returned with its initial false; three Exists calls on empty lists also give false.

Dropping maxItemCount has one theoretical effect. It reads Count on all three lists up front, so a null list would throw there even when an earlier list already holds an affordable item. Afterwards a null list throws only if the search reaches it. I do not expect the shop configuration to hand back null, since the present code has no provision for that, so I accept the difference and do not keep a dead sum for its sake.

For the popup, both places fetch NewItemsWindow, call Initialize with string.Empty, the session's arena kitchen and the session's arena level, and then show it. I move those three statements into a private ShowNewItems method. The handler that runs after the burger kitchen book step still detaches itself first and then opens the popup, so its comment remains true. The session values are still read at the moment the popup opens, not captured earlier, which matters because the handler runs later than the exit itself. For kitchen K and level 7 in the session at that moment, both paths pass K and 7 before and after.

For the level configuration, a private GetArenaLevelConfig reads the two session ids and asks LevelConfigEntity for the matching entry. In the offline settlement it supplies the goal: with a cheque total of 105 and a Goal of 100, isWin is true as before. In the player panels it supplies the customer list: 12 configured customers and a Bank.Happy of 12 still make perfect true, and a Happy of 11 still makes it false.

I leave two things alone there on purpose. The kitchenTypeId local in the offline method stays, because code further down that method probably still needs it. The lookup in UpdatePlayerViews also stays inside the foreach. The result does not depend on the character, so hoisting it is tempting, but then it would run even when there are no characters, and this work is about stating the rule once, not about when it is evaluated.

Everything new is private, so nothing outside has to follow. RoomRunner gets the window as a popup and calls Initialize(isDisconnected), and FooterPanel only compares against the window's type; neither depends on how these steps are arranged inside.

A test should pin the affordability answer for an affordable item found only in the first, only in the second and only in the third list, plus nothing affordable and all lists empty. It should also confirm that the popup receives the same kitchen and level whether it opens directly on exit or after the kitchen book step. The isWin and perfect values are worth one case on each side of their comparisons, including a cheque exactly equal to the goal, which counts as a win because the comparison is >=.

@@ -188,8 +188,7 @@
         var bank = Game.Room.Bank;
         int cheque = bank.Cheque + bank.Tips;
         KitchenTypeID kitchenTypeId = Game.Profile.Session.ArenaKitchenId;
-        uint levelIndex = Game.Profile.Session.ArenaLevelId;
-        LevelConfig config = Game.Configs.Get<LevelConfigEntity>().GetLevelConfig(kitchenTypeId, levelIndex);
+        LevelConfig config = this.GetArenaLevelConfig();
 
         bool isWin = cheque >= config.Goal;
 
@@ -208,6 +207,17 @@
       }
     }
 
+    /// <summary>
+    /// Returns the configuration of the level that was just played, looked up by the arena kitchen
+    /// and level ids of the session.
+    /// </summary>
+    private LevelConfig GetArenaLevelConfig()
+    {
+      KitchenTypeID kitchenTypeId = Game.Profile.Session.ArenaKitchenId;
+      uint levelIndex = Game.Profile.Session.ArenaLevelId;
+      return Game.Configs.Get<LevelConfigEntity>().GetLevelConfig(kitchenTypeId, levelIndex);
+    }
+
     private void UpdatePlayerViews()
     {
       this.playerViews.Clear();
@@ -216,9 +226,7 @@
       int cannotBeEqualId = Game.Room.Level.GameInput.PlayerId;
       foreach (var character in characters)
       {
-        KitchenTypeID kitchenTypeId = Game.Profile.Session.ArenaKitchenId;
-        uint levelIndex = Game.Profile.Session.ArenaLevelId;
-        LevelConfig config = Game.Configs.Get<LevelConfigEntity>().GetLevelConfig(kitchenTypeId, levelIndex);
+        LevelConfig config = this.GetArenaLevelConfig();
         // Perfect means every configured customer left happy, for example 12 customers and a
         // Bank.Happy of 12.
         bool perfect = config.Customers.Count == Game.Room.Bank.Happy;
@@ -304,36 +312,9 @@
       List<ShopComplexDevice> complexLevelDevices = shopConfigs.GetAvailableLevelComplexDevices(kitchenTypeId);
       List<ShopKitchenForm> levelKitchenForms = shopConfigs.GetAvailableLevelKitchenForms(kitchenTypeId);
 
-      int maxItemCount = levelDevices.Count + complexLevelDevices.Count + levelKitchenForms.Count;
-      bool hasMoney = false;
-      foreach (ShopDevice item in levelDevices)
-      {
-        hasMoney = this.HasMoney(item.Price);
-        if (hasMoney)
-          break;
-      }
-
-      if (hasMoney)
-        return true;
-
-      foreach (ShopComplexDevice item in complexLevelDevices)
-      {
-        hasMoney = this.HasMoney(item.Price);
-        if (hasMoney)
-          break;
-      }
-
-      if (hasMoney)
-        return true;
-
-      foreach (ShopKitchenForm item in levelKitchenForms)
-      {
-        hasMoney = this.HasMoney(item.Price);
-        if (hasMoney)
-          break;
-      }
-
-      return hasMoney;
+      return levelDevices.Exists(item => this.HasMoney(item.Price)) ||
+             complexLevelDevices.Exists(item => this.HasMoney(item.Price)) ||
+             levelKitchenForms.Exists(item => this.HasMoney(item.Price));
     }
 
     /// <summary>
@@ -386,9 +367,7 @@
           return;
         }
 
-        NewItemsWindow completedWindow = Game.Windows.GetPopUp<NewItemsWindow>();
-        completedWindow.Initialize(string.Empty, Game.Profile.Session.ArenaKitchenId, Game.Profile.Session.ArenaLevelId);
-        Game.Windows.ShowPopUp<NewItemsWindow>();
+        this.ShowNewItems();
       }
 
       // This needs a loss, while new items need a non-loss, so at most one of the two branches
@@ -431,6 +410,15 @@
       step.OnEnd -= this.OnEndBurgerKitchenBook;
       // After the kitchen book step, the new-items popup opens as it would have without the
       // tutorial.
+      this.ShowNewItems();
+    }
+
+    /// <summary>
+    /// Opens the new-items popup for the arena kitchen and level held by the session at the time
+    /// of the call.
+    /// </summary>
+    private void ShowNewItems()
+    {
       NewItemsWindow completedWindow = Game.Windows.GetPopUp<NewItemsWindow>();
       completedWindow.Initialize(string.Empty, Game.Profile.Session.ArenaKitchenId, Game.Profile.Session.ArenaLevelId);
       Game.Windows.ShowPopUp<NewItemsWindow>();
